In the daily value dialog, the only way to mark one nutrient as not applicable is to type the not-applicable text exactly as the program spells it. Any other wording fails validation. There is also no way to undo edits to a single box: the user has to cancel the whole dialog and reopen it, which throws away every other change.

I'd like two keyboard shortcuts that act on the focused box. Ctrl+N should mark it not applicable. Ctrl+R should put back the value currently stored for that nutrient. Other boxes must stay untouched, and the dialog must stay open.

Today the dialog holds fourteen edit boxes, one per nutrient. When it loads, DailyValueForm_Load fills each box from the matching ICCForm value. It does this through DailyValues, which shows any negative number as Strings.NotApplicable() and formats everything else with Strings.DailyValueFormat(). Applying goes the other way through GetDailyValues. That method trims the text and compares it exactly with the not-applicable text, storing -1 on a match. Anything else goes to ICEAPI.GetWeight. edtDailyValue_Validating accepts the not-applicable text as is and sends every other entry to ICEAPI.ValidateDouble.

That exact comparison is the awkward part. Marking one nutrient as not applicable means typing the localized not-applicable string character for character, apart from surrounding spaces. A user who gets the wording or casing slightly wrong is stopped by ValidateDouble. The presets do produce the text, but they rewrite all fourteen boxes at once, so they are no help for a single nutrient.

The second gap is recovery. The load handler is the only code that puts stored values back into the boxes, and it runs only when the dialog opens. A user who edits one box by mistake can cancel and reopen. That also discards every other unapplied change, including a preset they may have just picked.

Both needs act on one box: the one the user is typing in. So I want keyboard shortcuts rather than new buttons. A button takes focus away from the box it is meant to act on. It would also need layout entries in the form's resources and a translated caption, and this class cannot supply those. A shortcut leaves the focus where it is, needs no new control, and gets its text from getters the file already calls: Strings.NotApplicable() and DailyValues. I set KeyPreview to true on the form and hook a KeyDown handler next to the existing Load hookup in InitializeComponent. The form then sees the keys before the focused box does.

The handler first checks that the form's ActiveControl is a TextBox. All the daily value boxes are added straight to the form's Controls, so ActiveControl is the box itself when one has focus. If focus is on a button, or on pnlFocus after a preset click, the handler returns and the key goes on as before. Ctrl+N writes Strings.NotApplicable() into the box. Ctrl+R puts back the stored value for that box. Both then select the box's contents so the user can type over them, and set Handled and SuppressKeyPress so the control character never reaches the box. Any other key returns early, so normal typing, Enter for the accept button and Escape for the cancel button behave as they do now.

To restore a single box, the form needs to know which ICCForm value belongs to which box. Today that pairing exists only inline in the load handler, and again in btnApply_Click. I add StoredValue, which compares the box against each of the fourteen fields and returns the matching ICCForm value. For a box it does not know, it throws ArgumentOutOfRangeException. Only these fourteen TextBoxes exist on the form, so that branch should never be reached. Next to it goes RestoreStoredValue, which sets the box's text to DailyValues of that stored value. The load handler then calls RestoreStoredValue once per box, in the same order as before. The first opening and the Ctrl+R path therefore run exactly the same conversion, and they cannot drift apart.

I leave btnApply_Click as it is. It writes rather than reads, and folding it into the same mapping would need a setter table. That is more change than this feature needs.

I also pull the trimmed comparison into a small IsNotApplicable helper. GetDailyValues and edtDailyValue_Validating both use it. Both already did exactly text.Trim() == Strings.NotApplicable(), so their behaviour does not change. What text counts as not applicable is now decided in one place, which matters because the shortcut writes that same text and must keep passing validation and mapping to -1 on apply. I move the comment about trimming and exact matching onto the helper. The comment in GetDailyValues now says only that the text becomes -1 and everything else goes to ICEAPI.GetWeight. Both statements stay true.

An example of the current behaviour: the stored sodium value is -1, and the user has typed 2300 into the sodium box. Today there is no way back to not applicable short of typing the exact text or cancelling. With the change, Ctrl+R in that box calls StoredValue, gets -1, and DailyValues turns that into the not-applicable text. Applying then stores -1 again, the same round trip the DailyValues comment already describes. Ctrl+N gives the same text directly, whatever the stored value is.

A second example: suppose ICCForm.DVTotalFat holds 78 and the user has typed over the total fat box. Ctrl+R puts back 78 formatted with the DailyValueFormat pattern. That is exactly the text the load handler would show on a fresh opening. The other thirteen boxes keep whatever they hold, including unapplied edits, and the dialog stays open.

Validation is the main edge case. The shortcuts do not move focus, so Validating does not fire when they act. When the user later leaves the box, both possible texts pass. The not-applicable text is accepted by the early return. A stored value formatted by DailyValues is the same kind of text the load handler puts in every box on opening, so it should parse the same way. If the user had typed something invalid, Ctrl+N or Ctrl+R replaces it before focus moves, so the bad text is never checked. That is the point of offering a way back.

Pressing Enter straight after a shortcut triggers the accept button. btnApply_Click then reads the box through GetDailyValues, which maps the not-applicable text to -1 as before.

I also checked for clashes with existing shortcuts. A plain TextBox does not handle Ctrl+N or Ctrl+R, and none of the form's buttons use them as mnemonics. Because the handler checks KeyData for equality, Ctrl+Shift+N or Alt+N are not taken. Nothing persisted changes. The shortcuts touch only the text of a box, and ICCForm values still change only in btnApply_Click. The early comment in Apply, that Cancel leaves every stored value as it was, stays true.

A test should cover these behaviours. Opening the form and pressing Ctrl+R in an untouched box must leave its text unchanged. Ctrl+N followed by Apply must store -1 for that nutrient only. Typing a number, pressing Ctrl+R, then Apply must store the original value. Ctrl+N while a button has focus must change nothing. The load handler must still show exactly the same fourteen texts as before, now that it goes through RestoreStoredValue.

@@ -175,20 +175,20 @@
         {
             // Refilled from the ICCForm values each time the dialog loads, so edits that were
             // never applied do not carry over to the next opening.
-            edtTotalFatDV.Text = DailyValues(ICCForm.DVTotalFat);
-            edtSaturatedFatDV.Text = DailyValues(ICCForm.DVSaturatedFat);
-            edtCholesterolDV.Text = DailyValues(ICCForm.DVCholesterol);
-            edtSodiumDV.Text = DailyValues(ICCForm.DVSodium);
-            edtSaltDV.Text = DailyValues(ICCForm.DVSalt);
-            edtCarbsDV.Text = DailyValues(ICCForm.DVCarbs);
-            edtFiberDV.Text = DailyValues(ICCForm.DVFiber);
-            edtTotalSugarsDV.Text = DailyValues(ICCForm.DVTotalSugars);
-            edtAddedSugarsDV.Text = DailyValues(ICCForm.DVAddedSugars);
-            edtProteinDV.Text = DailyValues(ICCForm.DVProtein);
-            edtVitaminDDV.Text = DailyValues(ICCForm.DVVitaminD);
-            edtCalciumDV.Text = DailyValues(ICCForm.DVCalcium);
-            edtIronDV.Text = DailyValues(ICCForm.DVIron);
-            edtPotassiumDV.Text = DailyValues(ICCForm.DVPotassium);
+            RestoreStoredValue(edtTotalFatDV);
+            RestoreStoredValue(edtSaturatedFatDV);
+            RestoreStoredValue(edtCholesterolDV);
+            RestoreStoredValue(edtSodiumDV);
+            RestoreStoredValue(edtSaltDV);
+            RestoreStoredValue(edtCarbsDV);
+            RestoreStoredValue(edtFiberDV);
+            RestoreStoredValue(edtTotalSugarsDV);
+            RestoreStoredValue(edtAddedSugarsDV);
+            RestoreStoredValue(edtProteinDV);
+            RestoreStoredValue(edtVitaminDDV);
+            RestoreStoredValue(edtCalciumDV);
+            RestoreStoredValue(edtIronDV);
+            RestoreStoredValue(edtPotassiumDV);
         }
 
         private string DailyValues(double dailyValues)
@@ -201,11 +201,58 @@
             return dailyValues.ToString(Strings.DailyValueFormat());
         }
 
+        private static bool IsNotApplicable(string text)
+        {
+            // Trimmed so spaces around the not-applicable text still match; the comparison is
+            // otherwise exact.
+            return text.Trim() == Strings.NotApplicable();
+        }
+
+        private double StoredValue(TextBox edt)
+        {
+            // Pairs each edit box with the ICCForm value it is loaded from.
+            if (edt == edtTotalFatDV)
+                return ICCForm.DVTotalFat;
+            if (edt == edtSaturatedFatDV)
+                return ICCForm.DVSaturatedFat;
+            if (edt == edtCholesterolDV)
+                return ICCForm.DVCholesterol;
+            if (edt == edtSodiumDV)
+                return ICCForm.DVSodium;
+            if (edt == edtSaltDV)
+                return ICCForm.DVSalt;
+            if (edt == edtCarbsDV)
+                return ICCForm.DVCarbs;
+            if (edt == edtFiberDV)
+                return ICCForm.DVFiber;
+            if (edt == edtTotalSugarsDV)
+                return ICCForm.DVTotalSugars;
+            if (edt == edtAddedSugarsDV)
+                return ICCForm.DVAddedSugars;
+            if (edt == edtProteinDV)
+                return ICCForm.DVProtein;
+            if (edt == edtVitaminDDV)
+                return ICCForm.DVVitaminD;
+            if (edt == edtCalciumDV)
+                return ICCForm.DVCalcium;
+            if (edt == edtIronDV)
+                return ICCForm.DVIron;
+            if (edt == edtPotassiumDV)
+                return ICCForm.DVPotassium;
+            throw new ArgumentOutOfRangeException(nameof(edt));
+        }
+
+        private void RestoreStoredValue(TextBox edt)
+        {
+            // Used both when the dialog loads and by Ctrl+R, so both show the same text.
+            edt.Text = DailyValues(StoredValue(edt));
+        }
+
         private double GetDailyValues(string text)
         {
-            // Trimmed so spaces around the not-applicable text still match; the comparison is
-            // otherwise exact. Every other text goes to ICEAPI.GetWeight.
-            if (text.Trim() == Strings.NotApplicable())
+            // The not-applicable text is stored as -1; every other text goes to
+            // ICEAPI.GetWeight.
+            if (IsNotApplicable(text))
                 return -1;
             return ICEAPI.GetWeight(text);
         }
@@ -234,9 +281,33 @@
         {
             // The not-applicable text is accepted as is; every other entry, including an empty
             // box, must pass ICEAPI.ValidateDouble.
-            if (sender is TextBox edt && edt.Text.Trim() == Strings.NotApplicable())
+            if (sender is TextBox edt && IsNotApplicable(edt.Text))
                 return;
             ICEAPI.ValidateDouble(sender, e, null, null);
+        }
+
+        private void DailyValueForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview routes keys here before the focused box sees them. Only Ctrl+N and
+            // Ctrl+R are taken, and only while an edit box has focus; every other key goes on
+            // unchanged.
+            if (!(ActiveControl is TextBox edt))
+                return;
+            if (e.KeyData == (Keys.Control | Keys.N))
+            {
+                // Marks this nutrient not applicable without typing the text exactly.
+                edt.Text = Strings.NotApplicable();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.R))
+            {
+                // Puts back the value ICCForm holds for this box; other boxes keep their edits.
+                RestoreStoredValue(edt);
+            }
+            else
+                return;
+            edt.SelectAll();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -630,11 +701,13 @@
             Controls.Add(edtTotalFatDV);
             Controls.Add(lblTotalFat);
             HelpButton = true;
+            KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = Strings.DailyValueFormName();
             ShowIcon = false;
             ShowInTaskbar = false;
+            KeyDown += DailyValueForm_KeyDown;
             Load += DailyValueForm_Load;
             ResumeLayout(false);
             PerformLayout();
